Where a zone has two base-texture overrides, each touched cell picks its override on its own, so the two end up mixed cell by cell like static instead of reading as areas of one ground type. We want each override to cover connected areas several cells wide, with softened borders, while larger scales still win proportionally more ground. An override that has no texture channel to go to must not claim any area. A zone must still look the same every time it is generated, though existing zones will look different from today.

The pick happens inside the per-cell loop. Each touched cell builds r2 from the zone seed plus 5421 + 13 * x + 29 * y, draws a cutoff between 0 and overrideScaleSum, and walks currOverrides to find the index. The weights come out right over the whole zone, but nothing links one cell's draw to its neighbour's. With scales 1 and 3, about a quarter of the touched cells take the first override and the rest take the second, scattered at random.

What has to be shared between neighbours is the cutoff, not the pick itself. The existing walk turns a cutoff into an index and its comment explains that well, so I leave it in place and only change where the cutoff comes from. I draw one cutoff per square patch of 16 by 16 cells before the cell loop and let every touched cell look its patch up. Each patch is still a weighted draw over the same range, so the scales keep their proportions on average. A small zone has few patches, though, so its actual split can stray further from the ratio than it does with a draw per cell.

I could seed r2 from patch coordinates instead and skip the table. The formula in use is a poor base for that: 13 * x + 29 * y gives the same number for (40, 10) and (11, 23), 810 both times, so distant patches would repeat each other. A single stream that fills the table in order has no such collision. It gets its own seed offset, 38917, so the stream r, seeded with 75431, is not shifted by it.

Plain squares would show as a grid, so the lookup is displaced by a random offset from 0 to 4 on each axis. In a 16-cell patch the first 12 columns always stay in their patch, and the last few increasingly fall into the next one: at x = 29 an offset of 3 or more crosses over, at x = 31 an offset of 1 is enough. The offsets come from r2, so they are repeatable. The shared r2 seeds I mentioned now only affect this fraying and whatever is drawn from r2 afterwards, which is far less visible than a repeated pick.

Patches raise the stakes for overrides without a channel. The header says only channels 6 and 7 are written, yet the sum and the walk both cover every entry of currOverrides. A surplus entry that wins a cell probably just leaves that cell alone today, which is a speck; winning a patch would leave a whole bare square. So both the sum and the walk now stop at the smaller of the list's length and MaxOverrideZones. The sum probably also sets how likely a cell is to be touched. If so, dropping the surplus scale lowers that chance by the same share that surplus picks waste now, and the usable overrides keep roughly their coverage. That is worth checking.

Take scales 1, 3 and 2 with MaxOverrideZones at 2. Today the sum is 6, and a cutoff of 5 leaves 1 after the first two scales, so index 2 wins. With the new lines the sum is 4 and only 0 or 1 can come out. For cells (20, 20) and (21, 20), today's seeds differ by 13 and the picks are independent. With the new lines both land in patch (1, 1) whatever their offsets, and a cutoff of 2.5 there gives index 1 to both.

Two edges need care. The offset can push the last cells past the map, so the table is sized from awid + PatchBlend and ahgt + PatchBlend: for a width of 64 the furthest lookup is 67 / 16, index 4, and the table has 5 entries. Float rounding can also leave the cutoff slightly above 0 after the last scale. The index starts at -1 today, which would now spoil a whole patch, so it starts at the last usable override instead.

A test should generate the same zone twice and compare the alphas, check that touched cells in the first 12 columns and rows of a patch share one override, and check that a third override never wins one. It should also use map sizes just below, at and just above a multiple of 16 to cover the table bounds. Exact alpha values from today cannot be kept as expectations, because the picks change and r2 is drawn from in a different order.

@@ -1,6 +1,7 @@
 /*
  * Moves part of the base-texture weight (alpha channel 0) of randomly chosen cells into override
- * channel 6 or 7, picked by weighted chance from currOverrides. Every random stream is seeded from
+ * channel 6 or 7. The override is picked by weighted chance from currOverrides once per patch of
+ * cells, so that each one covers connected areas. Every random stream is seeded from
  * the zone seed, so a zone always gets the same pattern.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class OverrideBaseSplatsZoneGen : IZoneGenerator
 {
+    // Side length, in cells, of the square patches that share one weighted pick.
+    private const int PatchSize = 16;
+    // How far, in cells, a lookup may reach towards the next patch, so that borders are not straight.
+    private const int PatchBlend = 4;
+
     public OverrideBaseSplatsZoneGen()
     {
     }
@@ -20,12 +26,17 @@
 
 		float overrideScaleSum = 0;
 
-		foreach (ZoneOverride ov in gs.zd.currOverrides)
-			overrideScaleSum += ov.Scale;
+		// Overrides past MaxOverrideZones have no channel, so they must not win any patch.
+		int overrideCount = Mathf.Min(gs.zd.currOverrides.Count, gs.zd.MaxOverrideZones);
+
+		for (int i = 0; i < overrideCount; ++i)
+			overrideScaleSum += gs.zd.currOverrides[i].Scale;
 
 
 		if (overrideScaleSum <= 0)
 			return;
+
+		float[,] patchCutoffs = CreatePatchCutoffs(gs, overrideScaleSum);
 
 		MyRandom r = new MyRandom(gs.zd.zone.Seed + 75431);
 
@@ -37,12 +48,17 @@
 					continue;
 
                 MyRandom r2 = new MyRandom(gs.zd.zone.Seed + 5421 +13 * x + 29 * y);
-                int overrideIdx = -1;
+                // The random offset frays the patch borders: x = 30 stays in patch 1 with an offset
+                // of 1 and falls into patch 2 with an offset of 3.
+                int px = (int)((x + MathUtils.FloatRange(0, PatchBlend, r2)) / PatchSize);
+                int py = (int)((y + MathUtils.FloatRange(0, PatchBlend, r2)) / PatchSize);
+                // Rounding can leave the cutoff just above 0 at the end, so fall back to the last one.
+                int overrideIdx = overrideCount - 1;
                 // Weighted pick: with scales 1 and 3 and a cutoff of 2.5, subtracting 1 leaves 1.5
                 // and subtracting 3 leaves -1.5, so index 1 is chosen and channel 7 is written.
-                float nextCutoff = MathUtils.FloatRange(0, overrideScaleSum, r2);
+                float nextCutoff = patchCutoffs[px, py];
 
-                for (int i=0; i < gs.zd.currOverrides.Count; ++i)
+                for (int i=0; i < overrideCount; ++i)
 				{
 					ZoneOverride ov = gs.zd.currOverrides[i];
 
@@ -70,4 +86,22 @@
         }
 
 	}
+
+    // Draws one cutoff for the weighted pick per patch. The grid also covers lookups that reach up
+    // to PatchBlend cells past the edge of the map.
+    private float[,] CreatePatchCutoffs(GameState gs, float overrideScaleSum)
+    {
+        int patchWid = (gs.zd.awid + PatchBlend) / PatchSize + 1;
+        int patchHgt = (gs.zd.ahgt + PatchBlend) / PatchSize + 1;
+        float[,] cutoffs = new float[patchWid, patchHgt];
+        MyRandom patchRand = new MyRandom(gs.zd.zone.Seed + 38917);
+
+        for (int px = 0; px < patchWid; ++px)
+        {
+            for (int py = 0; py < patchHgt; ++py)
+                cutoffs[px, py] = MathUtils.FloatRange(0, overrideScaleSum, patchRand);
+        }
+
+        return cutoffs;
+    }
 }
